The window tests look at lists, open windows, hints and label colours from the test thread while the window's own thread may be changing them. A check can catch a list half refilled and report a row as missing or gone, `Select` can mark a row that has just been replaced, and the welcome window's colours are compared after it has closed. Every such look in this file should see a settled window, even if it must wait for the window's thread, and selecting should always land on the row currently listed. Cover both refill cases with tests.

The helpers in this test class treat changing the window and looking at it differently. `Select` sets `item.Selected` through `list.Invoke`, so the change happens on the list's thread. The search for the row just before it, and the whole of `ListHas`, walk `list.Items` directly on whatever thread the test runs on. The window's thread is free to clear and refill the same collection during that walk.

A refill is normally one piece of work for the window's thread: clear, then add the rows again. Nothing that runs on that thread can observe the gap between the two. A reader on another thread can, and that is the cause of the problem here. Depending on the runtime, the enumeration may also work on a copy, but a copy taken halfway through a refill is just as incomplete.

For a positive check inside a wait, the damage is usually hidden, because the next try finds the row. The opposite check is worse. I know that other tests wait for `!ListHas(...)` to learn that a deleted button has left the list. An empty moment during an unrelated refill satisfies that part of the condition, so the test can stop looking at the list before the row has really been removed.

`Select` has a second weakness: it works in two steps. It finds a `ListViewItem` on the test thread, keeps the reference, and only later asks the list's thread to select it. If a refill runs in between, the kept item no longer belongs to the list. Setting `Selected` on it raises no complaint, yet the row the user would see stays unselected, and the failure surfaces later in a check that has nothing to do with selection.

Moving only the search through `Invoke` would not cure that, because two separate calls still leave room for a refill between them. So I do the search and the selection inside one call on the list's thread. The condition then selects the row as a side effect, and the wait probably evaluates it once more after it has succeeded. That is harmless: selecting a selected row changes nothing, and if the row has been replaced meanwhile, the new one gets selected.

I considered a retry or a short pause around the reads instead. That only makes a bad moment less likely, and it cannot tell an empty list from one about to be filled. A lock would need the program itself to take part. The window already has a natural order of work, its message queue, and `Invoke` joins it. One small generic helper, `OnThreadOf`, keeps the cast in a single place and lets each check state what it reads.

Take a list whose only row is `0C0C0C0C0C`, and a refill that clears it, spends 300 ms and adds the row back. Asked just after the clear, the present `ListHas` finds no rows and returns false, although the refill never meant to drop the row. With the read sent to the list's thread, the call waits for the refill to end, finds the row and returns true.

Now let the refill begin while the old row is still there, spend 300 ms, and then clear and add a row with the same text. The present `Select` finds the old row at once, its `Invoke` waits for the refill, and it then marks the detached item; the listed row's `Selected` is false. With search and selection in one call, the whole step runs after the refill, so it meets the new row and `Selected` is true.

The push test has the same flaw with a different collection. It walks `Application.OpenForms` from the test thread at the very time a popup is being opened, and the collection may change under the enumeration. I search it on the main window's thread instead. The assertion that the popup belongs to that thread keeps its wording and meaning, because it still asks `InvokeRequired` from there.

The hint test polls `Visible` on two labels from outside. `Visible` depends on the parents as well as on the label, and the tab is being switched on the window's thread, so I read both on the form's thread too. The check in the second program has one more risk: it takes `SubItems[3]` of every report row. If the window adds a row before its columns, a reader outside could meet a short row and get an index exception instead of another try.

The welcome window test goes wrong in order as well as in thread. It collects the labels, closes the window, and only then compares `ForeColor` with `BackColor`. A label with no text colour of its own takes the colour of its parent, and closing the form disposes it and detaches its labels. Such a label then reports the default colour, not the one that was on screen, so text that blends into the background could pass. I make the comparison while the window is open and carry out only the results.

The count of two plain labels and the rule that neither matches the background both stay. What leaves the window's thread is an array of booleans, one per label, so nothing is asked of a disposed control. Creating, showing, comparing and closing now happen in a single call, which also means no other message can slip in between them.

There are limits to consider. A check now waits as long as the window's thread is busy, so a wait may take longer than its nominal time, and a thread that never returns to its messages would block the check altogether. I accept that, since such a window is broken anyway. Called on the window's own thread, `Invoke` runs the read directly, so there is no deadlock. A control with no handle of its own relies on a parent that has one, which should hold for lists placed in the main window. The signatures of `Select` and `ListHas` stay as they are. One check elsewhere in the tests walks the events list directly; the new helper is internal, so that check can adopt it later.

Two tests should pin this down, one for each refill case above. They use a separate list created on the main window's thread, so the shared window keeps its contents. An event tells the test when the refill has begun, which makes the bad moment certain rather than a matter of luck: the present helpers should fail both tests on every run. Each list is disposed on its own thread before the final assertion.

@@ -112,19 +112,30 @@
         // Selects the button's row in the main window's list, once it is listed
         internal static void Select(ListView list, ItemButton button)
         {
-            ListViewItem item = null;
             // The list fills asynchronously, so the row is waited for; it is matched by the
-            // button's Index in the first column.
-            Assert.True(WaitFor(() => (item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == button.Index.ToString())) != null));
-            // Selection is changed on the list's own thread through Invoke.
-            list.Invoke((Action)(() => item.Selected = true));
+            // button's Index in the first column. It is found and selected in one call on the
+            // list's own thread, so a refill cannot replace it in between. WaitFor may run this
+            // again after a success, which only selects the listed row once more.
+            Assert.True(WaitFor(() => OnThreadOf(list, () =>
+            {
+                var item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == button.Index.ToString());
+                if (item != null)
+                    item.Selected = true;
+                return item != null;
+            })));
+        }
+
+        // Reads the window on the control's own thread, between its messages, so never in the middle of a change
+        internal static T OnThreadOf<T>(Control control, Func<T> read)
+        {
+            return (T)control.Invoke(read);
         }
 
         internal static bool ListHas(ListView list, string text)
         {
             // Every subitem is searched, the first column included, since SubItems starts with the
             // item's own text.
-            return list.Items.Cast<ListViewItem>().Any(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text));
+            return OnThreadOf(list, () => list.Items.Cast<ListViewItem>().Any(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text)));
         }
 
         [Fact]
@@ -202,7 +213,9 @@
             ThreadPool.QueueUserWorkItem(_ => form.pushManager.ShowPush(CYSANIX.SimplePush.ItemPush.Build(null).SetTitle("Тревожное сообщение").SetContent("Касса")));
 
             Form push = null;
-            Assert.True(WaitFor(() => (push = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Тревожное сообщение")) != null));
+            // The open windows are searched on the main window's thread, where they are opened and
+            // closed.
+            Assert.True(WaitFor(() => (push = OnThreadOf(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Тревожное сообщение"))) != null));
             // InvokeRequired is asked on the main window's thread, so false means the popup's
             // handle belongs to that same thread.
             Assert.False((bool)form.Invoke((Func<bool>)(() => push.InvokeRequired)));
@@ -217,10 +230,10 @@
             var tabs = (TabControl)typeof(FormMain).GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             // shown, with no button selected: "Выбранная кнопка" in the open alarms tab, then in the open reports tab, shows the hint
             form.Invoke((Action)(() => { form.Show(); form.listButtons.SelectedItems.Clear(); tabs.SelectedIndex = 1; form.rdOnly.Checked = true; }));
-            bool shown = WaitFor(() => form.lbAlarmObjectSelect.Visible);
+            bool shown = WaitFor(() => OnThreadOf(form, () => form.lbAlarmObjectSelect.Visible));
             form.Invoke((Action)(() => { tabs.SelectedIndex = 2; form.rdReportOnly.Checked = true; }));
             // The two waits are combined with &=, so both hints must appear.
-            shown &= WaitFor(() => form.lbReportObjectSelect.Visible);
+            shown &= WaitFor(() => OnThreadOf(form, () => form.lbReportObjectSelect.Visible));
             // a hint made on a pool thread takes every later load to that thread, which runs no messages
             var madeElsewhere = (bool[])form.Invoke((Func<bool[]>)(() => new[] { form.lbAlarmObjectSelect.InvokeRequired, form.lbReportObjectSelect.InvokeRequired }));
             // The filters, tab and visibility of the shared window are restored before any assert,
@@ -250,7 +263,8 @@
             var form = new ProgramFixture((string)AppDomain.CurrentDomain.GetData("data")).Form;
             // The stored alarm is listed as "? 0F0F0F0F0F", and the report's fourth column ends
             // with its phone number.
-            AppDomain.CurrentDomain.SetData("result", WaitFor(() => ListHas(form.listAlarms, "? 0F0F0F0F0F") && form.listReports.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text.EndsWith("79001999999"))));
+            AppDomain.CurrentDomain.SetData("result", WaitFor(() => ListHas(form.listAlarms, "? 0F0F0F0F0F")
+                && OnThreadOf(form.listReports, () => form.listReports.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text.EndsWith("79001999999")))));
         }
 
         [Fact]
@@ -267,17 +281,75 @@
         [Fact]
         public void WelcomeWindowTextsStandOutFromItsBackground()
         {
-            // The welcome window is created and shown on the main window's thread through Invoke.
-            var hello = (Form)program.Form.Invoke((Func<Form>)(() => { var form = new FormHello(); form.Show(); return form; }));
-            // LinkLabel derives from Label, so link labels are excluded to keep only the plain
-            // texts.
-            var labels = hello.Controls.OfType<Label>().Where(l => !(l is LinkLabel)).ToList();
-            hello.Invoke((Action)hello.Close);
+            // The welcome window lives on the main window's thread. The colours are compared while
+            // it is open: a closed window lets go of its labels, and a label without a colour of
+            // its own then no longer has the one it was shown in.
+            var blended = OnThreadOf(program.Form, () =>
+            {
+                var hello = new FormHello();
+                hello.Show();
+                // LinkLabel derives from Label, so link labels are excluded to keep only the plain
+                // texts.
+                var same = hello.Controls.OfType<Label>().Where(l => !(l is LinkLabel)).Select(l => l.ForeColor == hello.BackColor).ToArray();
+                hello.Close();
+                return same;
+            });
 
             // Exactly two plain labels are expected, and neither may use the window's background
             // colour as its text colour.
-            Assert.Equal(2, labels.Count);
-            Assert.DoesNotContain(labels, l => l.ForeColor == hello.BackColor);
+            Assert.Equal(2, blended.Length);
+            Assert.DoesNotContain(true, blended);
+        }
+
+        // A list apart from the main window's, with one row, returned while its thread is busy refilling it
+        private ListView ListBeingRefilled(string text, bool emptied)
+        {
+            var list = OnThreadOf(program.Form, () =>
+            {
+                var made = new ListView();
+                made.Handle.ToString();
+                made.Items.Add(text);
+                return made;
+            });
+            var started = new ManualResetEvent(false);
+            list.BeginInvoke((Action)(() =>
+            {
+                // The caller goes on at Set and has the pause to meet the list as it is then:
+                // already empty, or still holding the row that is about to be replaced.
+                if (emptied)
+                    list.Items.Clear();
+                started.Set();
+                Thread.Sleep(300);
+                list.Items.Clear();
+                list.Items.Add(text);
+            }));
+            started.WaitOne();
+            return list;
+        }
+
+        [Fact]
+        public void ListIsNotReadInTheMiddleOfARefill()
+        {
+            var list = ListBeingRefilled("0C0C0C0C0C", emptied: true);
+
+            bool listed = ListHas(list, "0C0C0C0C0C");
+            list.Invoke((Action)list.Dispose);
+
+            Assert.True(listed);
+        }
+
+        [Fact]
+        public void RowReplacedByARefillIsStillSelected()
+        {
+            var button = new ItemButton { ButtonID = "0C0C0C0C0C", Name = "Склад" };
+            var list = ListBeingRefilled(button.Index.ToString(), emptied: false);
+
+            Select(list, button);
+            // The row asked about is the one listed now, not the one the refill dropped.
+            bool selected = OnThreadOf(list, () => list.Items[0].Selected);
+            list.Invoke((Action)list.Dispose);
+
+            Assert.True(selected);
         }
 
         [Fact]
